TypeApplicationSage documents that 0 is not a valid application, yet an unset value is 0 and C# lets any number be cast to the enum. Calling code has no shared way to tell a real application from such a value. Offer an IsValidApplication() check on the enum value, leaving the existing members and numbers unchanged.

The enum starts at 1, with Comptabilite = 1 and GestionCommerciale = 2, and its summary says that 0 is not a valid application. That rule lives only in the comment. A field of this type that nobody assigns holds 0, and a cast from an integer succeeds for any number, so a value that names no application can travel through the code without complaint. Any caller who cares has to restate the rule, and a plain comparison with 0 is the tempting version, which still lets 3 or -1 through.

I want the rule to sit next to the members it depends on, as an extension method, since an enum cannot carry methods itself. Adding a zero member for "none" would be the other obvious route, but it contradicts the summary and puts a new name in front of every switch and every listing of the members. Enum.IsDefined would give the same answers today; however, it goes through runtime type information and accepts whatever gets declared later, including a placeholder. A switch that names both members states exactly what counts as an application. The price is that a future member has to be added there too, so the summary of the enum should say so.

With the present lines, default(TypeApplicationSage) is 0 and (TypeApplicationSage)3 is 3, and nothing here tells either apart from a real application. With the method, both give false, while Comptabilite and GestionCommerciale give true. Negative numbers fall into the default branch as well. The method only answers; it throws nothing and substitutes no fallback, because whether an unknown application is an error or merely "not chosen yet" is for the caller to decide. A nullable value has to be unwrapped first, as the method takes the plain enum.

The members keep their names, order and numbers, so code that compares, casts or stores them gets what it gets now. The one new public name beside the method is its static class, and I should check that the namespace does not already hold one called TypeApplicationSageExtensions. A test should pin true for 1 and 2 and false for 0, 3 and -1, and should also walk Enum.GetValues and expect true for each member, which catches a member added without its case.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Starts at 1; 0 is not a valid application.
+    /// Test a value with <see cref="TypeApplicationSageExtensions.IsValidApplication"/>;
+    /// a new member must be added there too.
     /// </summary>
     // Names the framework code used for these members: every file uses the defined
     // member on the left; one mapping for the whole code base.
@@ -37,4 +39,25 @@
         Comptabilite = 1,
         GestionCommerciale = 2
     }
+
+    /// <summary>
+    /// Checks for values that may come from a cast or from an unset field.
+    /// </summary>
+    public static class TypeApplicationSageExtensions
+    {
+        /// <summary>
+        /// True for a defined application; false for 0 and for any other number.
+        /// </summary>
+        public static bool IsValidApplication(this TypeApplicationSage typeApplication)
+        {
+            switch (typeApplication)
+            {
+                case TypeApplicationSage.Comptabilite:
+                case TypeApplicationSage.GestionCommerciale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
